Giving a face a different person leaves the earlier person still holding that face and its media. Taking a name back from one face also drops the person from the media when another face there still carries the same name. A person's faces and media should follow the names faces currently have, otherwise people show up with photos they are not in, or lose photos they are in.

FromTagToFace treats each linking call as if the face had no earlier name. When isLink is true it overwrites face.PersonId with tagId, adds the face to the new tag's TagWithFace and links the new tag to the face's media. Nothing looks at the PersonId that was there before, so the earlier person keeps both the face and the media. Taking a name back has the opposite fault: LinkTagToMedia is called with isLink false as soon as the face is known, although a media can have several faces and more than one of them may name the same person.

Take face 4 on media 9, naming person 5, and call FromTagToFace(4, 8, true). Today PersonId becomes 8, yet tag 5 still has 4 in TagWithFace and stays linked to media 9. With the new behaviour tag 5 loses face 4, and loses media 9 as well if no other face there names 5; tag 8 gets both as before. Now take faces 1 and 2 on media 9, both naming 5, and call FromTagToFace(1, 5, false). Today the link between tag 5 and media 9 is dropped although face 2 still names 5. Afterwards only face 1 leaves TagWithFace, and the media link goes when face 2 loses the name too.

For the rename I let the method first take back the earlier name through its own unlinking path, then carry on with the link. That keeps one definition of what unlinking means, and the nested lock on _lock is fine because Monitor is reentrant. Leaving it to callers to unlink first would be weaker: the face element and the client service both pass just a face id and a tag id, so the hub, which has the current PersonId at hand, is the right place. The face passes briefly through PersonId 0 with both flags false; if those setters raise change notifications, listeners would probably see that step, which still has to be checked.

The media question becomes a small scan over _faces, run after PersonId has been cleared, so the face being unlinked does not count itself. A stale unlink, where the face already names someone else, still leaves that newer name alone and still removes the face from the old tag's list. PersonId 0 means no name, so the scan never treats 0 as a person and a rename from 0 unlinks nothing. Naming the same person twice skips the take-back. An unknown face behaves as now: only the tag's list changes.

One consequence is worth knowing: if a person was also tagged on the media by hand, renaming their last face there removes that link too, just as taking the name back already does. Tests should pin down the rename with one face, the rename and the unlink with a second face of the same person on the media, the final unlink that drops the media, and a stale unlink after a rename.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Names the person tagId for the face, or with isLink false takes the name back. The
-        /// person's tag then also holds the face's media.
+        /// person's tag then also holds the face's media. A face names one person at a time, so
+        /// a new name first takes back the earlier one.
         /// </summary>
         public void FromTagToFace(int faceId, int tagId, bool isLink)
         {
@@ -163,9 +164,14 @@
                 _faces.TryGetValue(faceId, out face);
                 TagItemElement tag;
                 _tags.TryGetValue(tagId, out tag);
+                if (face != null && isLink && face.PersonId != 0 && face.PersonId != tagId)
+                {
+                    // The earlier person must not keep this face, nor its media on account of it.
+                    FromTagToFace(faceId, face.PersonId, false);
+                }
                 // When unlinking, the face's person is cleared only if it currently names tagId,
-                // so removing a stale link leaves a newer name alone; the tag's face list and the
-                // media link change either way.
+                // so removing a stale link leaves a newer name alone; the tag's face list changes
+                // either way.
                 if (face != null && (isLink || face.PersonId == tagId))
                 {
                     // Unlinking resets PersonId to 0 and both flags to false.
@@ -177,7 +183,9 @@
                 {
                     Change(tag.TagWithFace, faceId, isLink);
                 }
-                if (face != null)
+                // PersonId is already cleared here, so an unlinked face does not count itself; the
+                // media is kept while another of its faces names tagId.
+                if (face != null && (isLink || !HasFaceOfPerson(face.MediaId, tagId)))
                 {
                     // Links or unlinks tagId with the face's media; this runs while _lock is
                     // already held, which is allowed because Monitor locks are reentrant.
@@ -424,6 +432,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a registered face of the media names the person tagId; a PersonId of 0 means
+        /// no name and never counts. Call it with _lock held.
+        /// </summary>
+        private bool HasFaceOfPerson(int mediaId, int tagId)
+        {
+            return tagId != 0 && _faces.Values.Any(item => item.MediaId == mediaId && item.PersonId == tagId);
+        }
+
         private void LinkTagToMedia(int tagId, int mediaId, bool isLink)
         {
             lock (_lock)
